The XML readers for this request take an optional prefix and an optional namespace manager, but supplying just one of them only works if it happens to agree with "ns". A caller who gives a prefix of their own also has to build a manager for it, and a caller who gives a manager that binds the IEEE 2030.5 namespace under another prefix has to repeat that prefix. Either argument alone should be enough in all five readers. Calls that pass neither, pass both, or pass a manager that declares "ns" must behave as before.

Every reader here settles its two optional arguments independently. A null prefix becomes "ns", and a null manager is built by DefaultNamespaceManager from the literal "ns" and the IEEE 2030.5 namespace. Each default is sensible alone, but a prefix only means something together with the manager that declares it, and nothing ties the two together. The comments in the first reader admit this: a manager passed without a prefix must bind "ns", and a custom prefix only works when the caller also brings a manager declaring it.

Take a caller who passes defaultPrefix "sep" and no manager. Under the present lines the prefix stays "sep" while the manager is created for "ns", so what goes on to the record's constructor, or to the Graph helper, is a prefix the manager was never asked to declare. A child lookup through "sep" then probably fails or finds nothing, depending on how the helper queries. Under the new lines the manager is created for "sep", bound to the same namespace, and the pair agrees.

The mirror case is a manager that binds "sep" to the IEEE 2030.5 namespace, passed with a null prefix. Today the prefix becomes "ns", which that manager does not declare, although it already holds the answer. With the change, the prefix is taken from the manager and comes out as "sep". The manager itself is handed on untouched; I do not want to add declarations to an object the caller owns and may be using for other queries.

That ownership point also rules out the simplest alternative, which is to register "ns" on whatever manager arrives. Another option is to replace the literal "ns" with defaultPrefix in the five manager-building lines, but that repairs only the first case and leaves the same rule written five times. Since the second case needs a short search through the manager's declarations, I prefer one private helper, SettleNamespace, that returns both values as a tuple. Each reader assigns the tuple back to its two parameters, so the calls below them keep their shape and still receive non-null values.

Compatibility decides the order of the checks. If the caller's manager declares "ns" at all, "ns" remains the prefix, even when it is bound to some other URI, because such a call may be reading a document in a different namespace on purpose. LookupNamespace is the right test, since it searches outer scopes, whereas HasNamespace looks only at the current one. An explicitly passed prefix is never replaced either, so a caller who passes both arguments gets exactly those two back. When neither is passed, DefaultNamespaceManager still gets "ns" and the same namespace.

The default namespace needs care. A manager may bind the IEEE 2030.5 namespace to the empty prefix, and XPath treats an unprefixed name as belonging to no namespace, so choosing that entry would not help. The search skips it and takes a named prefix if there is one; otherwise the prefix falls back to "ns" as it does now. Likewise, a caller who passes an empty prefix without a manager keeps the empty prefix and still gets a manager built for "ns", so that call does not change. If several named prefixes share the namespace, any of them resolves equally well, so the first one found will do.

The comments have to follow. The class summary says every overload falls back to "ns", which is no longer the whole rule, and the two remarks in the first reader describe precisely the limits that go away. The remark in the second reader, that the delegate receives a non-null prefix and manager, still holds. I rely on DefaultNamespaceManager binding its first argument to its second, as the present calls suggest; that should be checked in the Graph library before merging.

Tests should read one document in the IEEE 2030.5 namespace with only the prefix "sep", then with only a manager binding "sep", and expect the same values as a call with neither argument. The strict, nullable and list readers each deserve that pair, since each settles the arguments itself. Further cases should pin the compatible side: a manager declaring both "ns" and "sep" keeps "ns", a manager with only a default namespace still falls back to "ns", and the caller's manager has no new declarations afterwards.

@@ -33,12 +33,46 @@
 using Sxs = System.Xml.Serialization;
 
 /// <summary>
-/// XML readers for SelmelixControlCleanDataRequest; every overload falls back to the "ns" prefix bound
-/// to the IEEE 2030.5 namespace, so callers that pass nothing still resolve child elements in that
-/// namespace.
+/// XML readers for SelmelixControlCleanDataRequest; callers that pass neither prefix nor manager get
+/// "ns" bound to the IEEE 2030.5 namespace, and callers that pass only one of them get the other
+/// settled to match it.
 /// </summary>
 public static class SelmelixControlCleanDataRequestXmlSerializer
 {
+    private const string Ieee20305Namespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Completes the prefix and the manager as a pair. A manager passed in is only read, never
+    /// given new declarations.
+    /// </summary>
+    private static (string Prefix, Sjx.XmlNamespaceManager Manager) SettleNamespace(
+        Sjx.XmlElement xmlElement,
+        string? defaultPrefix,
+        Sjx.XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is null)
+        {
+            // An empty prefix is passed on as it is, but the manager is still built for "ns".
+            var boundPrefix = string.IsNullOrEmpty(defaultPrefix) ? "ns" : defaultPrefix;
+            return (defaultPrefix ?? "ns", xmlElement.DefaultNamespaceManager(boundPrefix, Ieee20305Namespace));
+        }
+
+        // A manager that declares "ns" keeps it, whatever namespace it is bound to.
+        if (defaultPrefix is null && nsmgr.LookupNamespace("ns") is null)
+        {
+            foreach (var (prefix, uri) in nsmgr.GetNamespacesInScope(Sjx.XmlNamespaceScope.ExcludeXml))
+            {
+                // XPath ignores a default namespace, so only a named prefix is of use.
+                if (prefix.Length > 0 && uri == Ieee20305Namespace)
+                {
+                    return (prefix, nsmgr);
+                }
+            }
+        }
+
+        return (defaultPrefix ?? "ns", nsmgr);
+    }
+
     /// <summary>
     /// Reads the element passed in, not a child of it. The record's XML constructor receives the
     /// prefix and manager settled here.
@@ -49,13 +83,7 @@
         string? defaultPrefix = null,
         Sjx.XmlNamespaceManager? nsmgr = null)
     {
-        // The prefix and the manager default separately. A caller that passes its own manager but
-        // no prefix still gets "ns", so that manager must bind "ns" for child lookups to match.
-        defaultPrefix ??= "ns";
-        // A manager built here is always made from "ns", even when the caller passed a different
-        // prefix. A custom prefix therefore only works when the caller also passes a manager that
-        // declares it.
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        (defaultPrefix, nsmgr) = SettleNamespace(xmlElement, defaultPrefix, nsmgr);
         return new SelmelixControlCleanDataRequest(xmlElement, defaultPrefix, nsmgr);
     }
 
@@ -72,8 +100,7 @@
     {
         // Same defaulting as the first overload. Resolving it here means the delegate later
         // receives a non-null prefix and manager, not the caller's nulls.
-        defaultPrefix ??= "ns";
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        (defaultPrefix, nsmgr) = SettleNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectFromElement<SelmelixControlCleanDataRequest>(
             propertyName,
             defaultPrefix,
@@ -92,8 +119,7 @@
         string? defaultPrefix = null,
         Sjx.XmlNamespaceManager? nsmgr = null)
     {
-        defaultPrefix ??= "ns";
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        (defaultPrefix, nsmgr) = SettleNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectFromElement(
             propertyName,
             defaultPrefix,
@@ -112,8 +138,7 @@
         string? defaultPrefix = null,
         Sjx.XmlNamespaceManager? nsmgr = null)
     {
-        defaultPrefix ??= "ns";
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        (defaultPrefix, nsmgr) = SettleNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectArrayFromElement(
             propertyName,
             defaultPrefix,
@@ -132,8 +157,7 @@
         string? defaultPrefix = null,
         Sjx.XmlNamespaceManager? nsmgr = null)
     {
-        defaultPrefix ??= "ns";
-        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+        (defaultPrefix, nsmgr) = SettleNamespace(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectArrayFromElement(
             propertyName,
             defaultPrefix,
